The download tests can only hang blocks under the first start block. Every program they build has its added blocks in that one sequence, so nothing checks what reaches the brick from the canvas's second start block. That start block is already on the canvas, and the trace test counts it as its own thread. A sound or display block placed there should send its files just as it does under the first start block, and it should not push out the first sequence's files. The tests should be able to choose which block the extra blocks follow, and should cover this second sequence.

Today the download helper, DownloadWith, takes only the blocks to add. It starts from start.NextInstruction.NextInstruction, which is the sound block b3 under the first start block b1, and chains each added block with SetToNextOf. It then runs DownloadAndRunManager.Instance.Download, reads back every file in the program folder, and in its finally clause calls added[0].DisconnectFromGraph and deletes the files. The anchor is fixed inside the helper. So both tests that use it, the recorded sound and the display-plus-stock-sound one, only ever test the first sequence.

The canvas has a second top-level block, secondStart with id b4, with its own view under the canvas content. The trace counter test says the compiled program has one counter per thread, b1's sequence first and then b4's. So the compiler already treats b4 as a separate thread, yet no download test puts anything under it. Whether resources used only in the second thread get collected and sent is not checked.

What is missing is one option: the block after which the extra blocks are hung. I move the body of DownloadWith into a new helper, DownloadUnder, which takes that block as its first argument and the added blocks as params after it. DownloadWith keeps its signature and calls DownloadUnder with start.NextInstruction.NextInstruction. The two existing tests and anything else calling DownloadWith behave exactly as before.

I do not add an optional anchor parameter to DownloadWith. With params, a signature of DownloadWith(Model.Instruction after, params Model.Instruction[] added) beside the existing one would make a call such as DownloadWith(sound) bind to the two-parameter form, because C# prefers the candidate with more declared parameters when both apply only in expanded form. The recorded sound would then silently become the anchor and nothing would be added. A separate name avoids that trap. I also do not let the helper search the canvas for start blocks. The static fields start and secondStart already name both anchors, and passing the block keeps the helper as plain as it is now.

The cleanup works unchanged for either anchor. added[0].DisconnectFromGraph detaches the first added block, and probably its followers with it, from whatever it was chained to. The anchor's next link is probably reset to null, which is what the later tests rely on for b1's sequence already. The files are deleted by listing the folder, so that does not depend on where the blocks were. I make the new test assert that secondStart.NextInstruction is null after the call. A leftover block under b4 would leak into every later download, and the check pins that risk down.

The second new test puts a sound block set to the stock "Hello" file and a display block under secondStart. It expects the same bytes as the existing first-sequence test: 01 00 00 00 1F 40 00 00 for Hello.rsf and 1 1 0 for MINDSTORMS.rgf. Today the only way to get those files is to hang the blocks under b3. With DownloadUnder(secondStart, sound, display), the blocks sit in b4's thread, and the expected files are the same if the resource collection walks every thread.

The first new test covers the other side. A lone display block under secondStart must not replace the first sequence's resources. b3 is a sound block with its default file, and the download test shows the plain canvas yields MINDSTORMS.rsf and Robot.rbf. With the display block under b4, the folder should hold exactly MINDSTORMS.rgf, MINDSTORMS.rsf and Robot.rbf, ordered as in the existing assertion, and Robot.rbf should still start with "LEGO". An exact key list catches both a missing image and a lost sound file.

On shared state: the brick's folder persists between tests. After DownloadsTheProgramThenOnlyWhatChanged or a run test, MINDSTORMS.rsf and Robot.rbf may already be there. The download rewrites them, so they appear in the listing either way. Nothing else is left behind, because every DownloadUnder call clears the folder in its finally clause. That is why the exact key comparison is safe. The ids b5 and b6 repeat the ones the other tests use, but those blocks are detached afterwards, so there is no clash with blocks still on the canvas.

One edge case I leave alone: an empty added array still fails on added[0] in the finally clause, just as DownloadWith does today. No test calls it that way, and the new tests always pass at least one block. Mending it is outside this change. The DownloadWith doc comment stays true, since it still hangs the blocks after the sound block. The new helper gets its own comment saying the blocks follow the given block, which may end either start block's sequence.

@@ -235,7 +235,16 @@
         /// </summary>
         private static Dictionary<string, byte[]> DownloadWith(params Model.Instruction[] added)
         {
-            Model.Instruction last = start.NextInstruction.NextInstruction;
+            return DownloadUnder(start.NextInstruction.NextInstruction, added);
+        }
+
+        /// <summary>
+        /// Downloads the canvas program with the blocks added after the given block, which may end
+        /// either start block's sequence, and returns the brick's files; the blocks are taken off
+        /// and the files deleted again.
+        /// </summary>
+        private static Dictionary<string, byte[]> DownloadUnder(Model.Instruction last, params Model.Instruction[] added)
+        {
             foreach (Model.Instruction ins in added)
             {
                 ins.SetToNextOf(last);
@@ -267,6 +276,17 @@
         }
 
         [Fact]
+        public void ABlockUnderTheSecondStartBlockKeepsTheFirstSequencesFiles()
+        {
+            Model.Instruction display = Model.InstructionFactory.Instance.CreateInstruction(BlockDefShortcuts.Instance.Display, "b5");
+
+            Dictionary<string, byte[]> files = DownloadUnder(secondStart, display);
+
+            Assert.Equal(new[] { "MINDSTORMS.rgf", "MINDSTORMS.rsf", "Robot.rbf" }, files.Keys.OrderBy(n => n));
+            Assert.Equal("LEGO", System.Text.Encoding.ASCII.GetString(files["Robot.rbf"], 0, 4));
+        }
+
+        [Fact]
         public void TheDisplayBlocksDefaultImageAndAChosenStockSoundAreDownloaded()
         {
             Model.Instruction sound = Model.InstructionFactory.Instance.CreateInstruction(BlockDefShortcuts.Instance.Sound, "b5");
@@ -278,6 +298,21 @@
 
             Assert.Equal(new byte[] { 0x01, 0x00, 0x00, 0x00, 0x1F, 0x40, 0x00, 0x00 }, files["Hello.rsf"]);
             Assert.Equal(new byte[] { 1, 1, 0 }, files["MINDSTORMS.rgf"]);
+        }
+
+        [Fact]
+        public void TheBlocksUnderTheSecondStartBlockAreDownloadedToo()
+        {
+            Model.Instruction sound = Model.InstructionFactory.Instance.CreateInstruction(BlockDefShortcuts.Instance.Sound, "b5");
+            var file = (Model.SoundFileParameter)sound.ActiveMode.Parameters[0];
+            file.RawValue = file.AllowedValues.First(v => v.ToString() == "Hello");
+            Model.Instruction display = Model.InstructionFactory.Instance.CreateInstruction(BlockDefShortcuts.Instance.Display, "b6");
+
+            Dictionary<string, byte[]> files = DownloadUnder(secondStart, sound, display);
+
+            Assert.Equal(new byte[] { 0x01, 0x00, 0x00, 0x00, 0x1F, 0x40, 0x00, 0x00 }, files["Hello.rsf"]);
+            Assert.Equal(new byte[] { 1, 1, 0 }, files["MINDSTORMS.rgf"]);
+            Assert.Null(secondStart.NextInstruction);
         }
 
         [Fact]
